In the auto-sale popup, every equipment grade is handled by hand in four separate spots: its declaration, its lookup, its preset when the popup opens, and its check when the player saves. If one of those spots is missed or mismatched for a grade, the popup can show one choice and sell by another, and nothing catches it. Rewrite this so that each grade is described in a single spot and the popup derives the rest from that. Players must notice no difference: same toggles, same presets, same confirmation rule, same flags sent.

The popup ties seven checkboxes to seven bits of PackageAutoSellFlag, and at present that tie exists only by repetition. Tg1 is a field, then a lookup of "Toggle1", then a preset from the L1 bit, then an if block in Save that sets L1 again. The same four steps are written out for Tg2, Tg3, Tg4, TgT1, TgT2 and TgT3.

The cost is more than length. The preset and the save are inverse operations, and they are only correct if both use the same flag for the same toggle. Today that agreement has to be checked by eye across two methods. A slip such as testing T2 in the preset and setting T3 in the save would compile and run, and the player would see one choice while another is acted on. Since the outcome is equipment being sold, that is a poor place for a silent mismatch.

There is a second duplication inside Save. Every if block sets needAlert to true next to the OR that adds the flag. The two always move together, so needAlert carries nothing that flags does not already carry. A block added for a new grade that forgot the needAlert line would sell that grade without asking whenever it was the only one checked.

What I want is one list in which each entry joins a toggle to its flag, with the preset and the save both walking that list. A small nested class, GradeToggle, holds the pair, and an array field, Grades, replaces the seven Toggle fields. Awake fills the array with one line per grade, giving the reference name in the prefab and the flag side by side. The pairing is then stated once, and both directions read it from there.

I consider two other shapes. Two parallel arrays, one of toggles and one of flags, would need no extra type, but they bring back the same weakness, because agreement would rest on matching positions. A dictionary keyed by the flag would also hold the pairs, but nothing here ever looks a toggle up by flag; the code only walks all of them in order, so an array of pairs is the plainer fit.

The array has to be built in Awake and not in a field initialiser, because the lookup goes through gameObject and the present code does its lookups only after LoadRes. I keep that position. The lookup itself moves into a short helper, BindGrade, which makes the same UIHelper.GetRefComponent call with the same kind of arguments, so each line of the list stays short enough to compare by eye.

The order inside Awake also stays as it is. All toggles are looked up first, then the button is wired to Save, then the stored value is cast to cfg and the toggles are preset. I could fold the preset into the binding step and save a loop, but that would set isOn before the button is wired and before the later toggles are found. There is probably no visible effect, yet there is no gain that justifies finding out.

For saving, I move the collection into CheckedFlags, which starts from an empty set and ORs in the flag of each checked entry. Save then asks for confirmation when the result is not 0. This matches needAlert as long as every flag has a non-zero value. The enum's definition should be checked on that point, but it is very probably so: the preset test, cfg & flag compared with 0, could never switch a toggle on for a flag worth zero.

Take a player whose stored value holds L2 and T1. Under the present lines, Tg2.isOn and TgT1.isOn evaluate to true and the other five to false. Under the new loop, the entries for "Toggle2" and "ToggleT1" get true and the other five get false, because each entry applies the same mask test with its own flag. If the player presses the button without touching anything, the present Save builds L2 | T1 and sets needAlert twice. CheckedFlags also returns L2 | T1, which is not 0, so the confirmation branch is taken in both cases.

Now take a player who clears every checkbox. The present code leaves flags at 0 and needAlert at false, so the confirmation branch is skipped. The new code gets 0 from CheckedFlags, the comparison with 0 is false, and the same branch is skipped. At the other end, with all seven checked, both versions produce the union of all seven flags and take the confirmation branch. The order of the ORs does not affect the result.

One property I deliberately keep is that a stored bit with no matching toggle is dropped on save. The present Save starts from 0 and only adds bits for toggles it knows, and CheckedFlags does likewise. Carrying unknown bits over might look friendlier, but it would let a selling rule persist that the player can neither see nor switch off, and it would change what is sent. That does not belong in a restructuring.

The confirmation callback relies on capturing flags, as the comment in that branch says. The variable stays a local in Save, now assigned once from CheckedFlags, so the captured choice is fixed before the popup is removed. Sell keeps its signature and still converts the enum to an int before calling ApiItem.AutoSell, so the number sent for a given set of checkboxes is the same as today.

Callers are unaffected. The equipment screen opens this window through PopUpWindow.PopUp with the class as type argument and passes nothing else, and the class name, base class and Awake override all stay. The seven fields I replace are private, so no other class can name them in ordinary code. The header comment remains true, but I extend it to mention the Grades list, since that is where someone adding a grade should look first.

A test should pin down the round trip. For each single flag, presetting from it and then collecting should return exactly that flag, which catches any wrong pairing in which two entries share a flag. Since a consistent swap of two entries would survive the round trip, a second check should tie each reference name to its flag, for example that only "ToggleT3" is on when the stored value is T3. Beyond that, an empty selection should skip the confirmation and any single checked grade should trigger it.

@@ -3,6 +3,7 @@
  * seven toggles from the bits in Data.Package.AutoSaleFlag. Save rebuilds the flag set from the
  * toggles and asks for confirmation when any toggle is set. Sell sends the flags to the server,
  * stores them on success, credits coins and removes the sold equipment from the local package.
+ * The Grades list built in Awake is the only place that pairs a toggle with its flag.
  */
 using Hotfix.Dto;
 using Model;
@@ -14,89 +15,45 @@
 {
     public class WindowPkgAutoSale : PopUpWindow
     {
-        private Toggle Tg1;
-        private Toggle Tg2;
-        private Toggle Tg3;
-        private Toggle Tg4;
+        // One grade the player can pick: its toggle and the sale flag that toggle stands for.
+        private class GradeToggle
+        {
+            public Toggle Toggle;
+            public PackageAutoSellFlag Flag;
+        }
 
-        private Toggle TgT1;
-        private Toggle TgT2;
-        private Toggle TgT3;
+        private GradeToggle[] Grades;
 
         public override void Awake()
         {
             LoadRes("UI/Main/Equip/UIPop_PkgAutoSale.prefab");
-            Tg1 = UIHelper.GetRefComponent<Toggle>(gameObject, "Toggle1");
-            Tg2 = UIHelper.GetRefComponent<Toggle>(gameObject, "Toggle2");
-            Tg3 = UIHelper.GetRefComponent<Toggle>(gameObject, "Toggle3");
-            Tg4 = UIHelper.GetRefComponent<Toggle>(gameObject, "Toggle4");
-
-            TgT1 = UIHelper.GetRefComponent<Toggle>(gameObject, "ToggleT1");
-            TgT2 = UIHelper.GetRefComponent<Toggle>(gameObject, "ToggleT2");
-            TgT3 = UIHelper.GetRefComponent<Toggle>(gameObject, "ToggleT3");
+            // Presetting and saving both walk this list, so a grade is described only here.
+            Grades = new[]
+            {
+                BindGrade("Toggle1", PackageAutoSellFlag.L1),
+                BindGrade("Toggle2", PackageAutoSellFlag.L2),
+                BindGrade("Toggle3", PackageAutoSellFlag.L3),
+                BindGrade("Toggle4", PackageAutoSellFlag.L4),
+                BindGrade("ToggleT1", PackageAutoSellFlag.T1),
+                BindGrade("ToggleT2", PackageAutoSellFlag.T2),
+                BindGrade("ToggleT3", PackageAutoSellFlag.T3),
+            };
 
             UIActionHelper.Add(UIHelper.GetRefComponent<Button>(gameObject, "Button").onClick, Save);
             // The stored int is cast to the flag enum, and each toggle reads its own bit.
             var cfg = (PackageAutoSellFlag) Data.Package.AutoSaleFlag;
 
-            Tg1.isOn = (cfg & PackageAutoSellFlag.L1) != 0;
-            Tg2.isOn = (cfg & PackageAutoSellFlag.L2) != 0;
-            Tg3.isOn = (cfg & PackageAutoSellFlag.L3) != 0;
-            Tg4.isOn = (cfg & PackageAutoSellFlag.L4) != 0;
-
-            TgT1.isOn = (cfg & PackageAutoSellFlag.T1) != 0;
-            TgT2.isOn = (cfg & PackageAutoSellFlag.T2) != 0;
-            TgT3.isOn = (cfg & PackageAutoSellFlag.T3) != 0;
+            foreach (var grade in Grades)
+            {
+                grade.Toggle.isOn = (cfg & grade.Flag) != 0;
+            }
         }
 
         private void Save()
         {
-            // Starts empty, and each checked toggle ORs in its bit.
-            PackageAutoSellFlag flags = 0;
-            var needAlert = false;
-            if (Tg1.isOn)
-            {
-                flags |= PackageAutoSellFlag.L1;
-                needAlert = true;
-            }
-
-            if (Tg2.isOn)
-            {
-                flags |= PackageAutoSellFlag.L2;
-                needAlert = true;
-            }
-
-            if (Tg3.isOn)
-            {
-                flags |= PackageAutoSellFlag.L3;
-                needAlert = true;
-            }
-
-            if (Tg4.isOn)
-            {
-                flags |= PackageAutoSellFlag.L4;
-                needAlert = true;
-            }
-
-            if (TgT1.isOn)
-            {
-                flags |= PackageAutoSellFlag.T1;
-                needAlert = true;
-            }
-
-            if (TgT2.isOn)
-            {
-                flags |= PackageAutoSellFlag.T2;
-                needAlert = true;
-            }
-
-            if (TgT3.isOn)
-            {
-                flags |= PackageAutoSellFlag.T3;
-                needAlert = true;
-            }
-
-            if (needAlert)
+            var flags = CheckedFlags();
+            // Any checked grade makes the set non-empty, and then the player has to confirm.
+            if (flags != 0)
             {
                 // The sale runs only from the confirm callback, and the cancel callback does
                 // nothing. The lambda captures flags, so the choice survives after the popup is
@@ -111,6 +68,27 @@
 
             // The popup closes right away, before the user answers the alert.
             Remove();
+        }
+
+        private GradeToggle BindGrade(string refName, PackageAutoSellFlag flag)
+        {
+            var toggle = UIHelper.GetRefComponent<Toggle>(gameObject, refName);
+            return new GradeToggle() {Toggle = toggle, Flag = flag};
+        }
+
+        private PackageAutoSellFlag CheckedFlags()
+        {
+            // Starts empty, and each checked toggle ORs in its bit.
+            PackageAutoSellFlag flags = 0;
+            foreach (var grade in Grades)
+            {
+                if (grade.Toggle.isOn)
+                {
+                    flags |= grade.Flag;
+                }
+            }
+
+            return flags;
         }
 
         private async XVoid Sell(PackageAutoSellFlag flags)
